Every anvil or enchanting wheel pick in these tests leaves the aim shifted by the pick offset. Later steps have to undo it by hand, often folded into an unrelated turn such as "look 1000 300", and each such case needs a comment to explain the arithmetic. Mistakes here are easy to make and hard to spot. I want a way to make a wheel pick that leaves the aim where it was before the wheel opened. I also want a new case showing that a Mace head crafted at the Anvil can be taken to the Enchanting Station and given Fire.

The file drives the forge level through command lines passed to Run. The header comment states the rule that makes the tests awkward: look offsets add up rather than set a heading. A wheel pick is always three things in a row. OpenWheel presses Interact with the mouse held down, a "look x y" aims at a slice, and "mouse up" commits it. After that the aim stays at (x, y) relative to where the wheel opened, and whatever the test does next has to account for it.

EnchantingGivesFireOnceToSingleComponent shows the cost. After the Hammer pick at (0, -300) it turns with "look 1000 300". That single turn does two jobs: it moves to the Enchanting Station and cancels the -300 left by the pick. A comment is needed to explain it. After the Fire pick the test runs a bare "look 0 300" just to undo that pick before the next wheel. CraftingWarnsOnNoOrRawMaterialUnknownComponentOrBusyStation does the same before its last Interact, with "look 0 300" in front of the press. Most undos sit a few lines away from the pick they belong to. If someone changes a pick offset and misses its partner, the aim ends up somewhere other than the station, and the failure points nowhere near the cause.

I want a small helper in the file that performs a whole pick. It opens the wheel through the existing OpenWheel, looks by (x, y), releases the mouse, waits, and then looks by (-x, -y). This keeps each offset and its undo in one place. The wait is a parameter with a default of "0.5", because the warning test waits "1.1" after its picks so the warnings have time to appear. I pass it as a string, since every Run argument in the file is a command string. The look commands are built with interpolation, so Pick(0, -300) produces "look 0 -300" and then "look 0 300".

I also considered making OpenWheel itself remember and restore the aim. That breaks the tests that deliberately leave the wheel open and move across slices. CraftingComponentPicksSliceByAngleAndHoldsIt asserts the SelectedOption after "look 150 0" and again after "look -150 -300". OptionWheelEndsOnReleaseInDeadZoneLostFocusOrThrow closes the wheel through focus loss and Throw rather than a mouse-up pick. Those tests must keep driving the raw commands, so the helper is an extra path for the plain pick-and-release case, and OpenWheel stays as it is.

Moving the aim back straight after the wait does not change what the station sees. The pick is already committed by "mouse up", and the wheel is gone by the time the undo runs. In the Fire test the original also waits 0.5 before turning. Tracing the enchanting test shows the aim matches at every step. Before the change the aim goes from (0, 0) to (0, -300) after the Hammer pick. "look 1000 300" then brings it to (1000, 0), the Fire pick leaves (1000, -300), and "look 0 300" brings it to (1000, 0) before the last wheel. After the change the Hammer pick leaves (0, 0), "look 1000 0" reaches (1000, 0), and the Fire pick returns to (1000, 0). The last wheel therefore opens at the same heading, and Pick(0, 300) moves across the same slice as before. The "Item Component already enchanted" warning and the "Hammer.Iron.Fire[]" code are asserted exactly as now. I also add an assertion that IronHammer(Clone) is held before the turn, so a failed first pick is reported where it happens rather than at the enchanting step.

In the warning test I convert only the second pick, the one with DeerLeather. Before the change the aim after that pick is (0, -300), and "look 0 300" returns it to (0, 0) just before the busy-station Interact. With the helper, the aim is back at (0, 0) once the pick's wait ends. The remote player's anvil.Interact call in between does not depend on aim, and the local Interact happens at the same heading. The first pick in that test is followed by a Throw, and the throw direction depends on the aim. Restoring the aim early would send the IronOre somewhere new, so that pick keeps its hand-written offset. Its comment, which says look 0 300 undoes the previous pick, stays true.

The header comment currently says every wheel pick leaves the aim moved and later steps undo it. After this change that is only true for hand-driven picks. I reword it so the helper is described as putting the aim back, while the slice offsets it lists stay the same.

The new case exercises a path nothing covers today. The Mace is picked at (150, 0), which is a different offset from the Hammer pick the enchanting test uses. With the old habit, the turn to the Enchanting Station would need a different compensating look, something like "look 850 0". With the helper it is the same "look 1000 0" as in the Hammer test. That is exactly what the helper should guarantee: a test's turns no longer depend on which slice was chosen.

For the Mace case the checks are as follows. The held object is IronMaceHead(Clone) after the anvil pick, the name the dead-zone test already expects for a Mace commit. The Anvil's CurrentUser is null afterwards. The ItemComponent under the held object has EnchantmentType.Fire after picking (0, -300) at the station, and the Enchanting Station's CurrentUser is null.

I deliberately do not assert the held object's name after enchanting. Nothing in the existing cases shows that enchanting keeps the object name. The Hammer test reads the component through GetComponentInChildren rather than by name, so I follow the same pattern. I also do not assert a CompleteCode for the Mace head. The type segment of that code for a mace head is not pinned anywhere in the file, and guessing it would make the test fragile for no benefit.

One edge case is a pick at the dead-zone centre, where Pick(0, 0) would send "look 0 0" twice. That is harmless, but the dead-zone test keeps its own shorter "wait 0.1", so I leave it untouched. Negative offsets are handled by integer negation, and a negated zero prints as "0", so a pick such as (0, -300) undoes cleanly. No existing assertion is dropped or loosened. The converted steps reach the same stations at the same headings, and the existing Fire test gains one extra check on the held Hammer.

@@ -1,10 +1,11 @@
 /*
  * Plays the forge level through Forge.Run command lines and checks the anvil's option wheel, the
  * enchanting station, joining and freeing item components, and the warnings written to the
- * captured output. Look offsets add up rather than set a heading, so a wheel pick such as look 0
- * -300 leaves the aim moved, and later steps undo it with the opposite offset. At the anvil an
- * offset of (150, 0) picks Mace and (0, -300) picks Hammer; at the enchanting station (0, -300)
- * picks Fire.
+ * captured output. Look offsets add up rather than set a heading, so a wheel pick driven by hand
+ * such as look 0 -300 leaves the aim moved, and later steps undo it with the opposite offset;
+ * Pick makes the same pick and moves the aim back, so the heading is as it was before the wheel
+ * opened. At the anvil an offset of (150, 0) picks Mace and (0, -300) picks Hammer; at the
+ * enchanting station (0, -300) picks Fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,14 @@
         // commits whatever slice the aim is over at that moment.
         Run("mouse down", "press Interact", "release Interact", "wait 0.1");
         return Object.FindObjectOfType<OptionWheel>();
+    }
+
+    // Opens the wheel, aims by (x, y) at a slice, commits it with mouse up and, after the wait,
+    // aims back by (-x, -y), so the pick leaves no offset for later steps to undo.
+    static void Pick(int x, int y, string wait = "0.5")
+    {
+        OpenWheel();
+        Run($"look {x} {y}", "mouse up", $"wait {wait}", $"look {-x} {-y}");
     }
 
     [Fact]
@@ -105,8 +114,7 @@
         Run("press Throw", "release Throw", "key LeftShift R", "wait 1");
         Control.HoldGameObject(Find<RefinedMaterial>("DeerLeather(Clone)").gameObject);
         Run("look 0 300", "wait 0.2");
-        OpenWheel();
-        Run("look 0 -300", "mouse up", "wait 1.1");
+        Pick(0, -300, "1.1");
         Assert.Contains("No existing item component with that material!", Output);
         Assert.Equal("DeerLeather(Clone)", Control.HoldObject.name);
 
@@ -115,7 +123,7 @@
         // Interact for the remote player returns the Anvil, so that player now holds the station
         // and the local Interact gets the busy warning.
         Assert.Equal(anvil.gameObject, anvil.Interact(remote, new[] { Find<RefinedMaterial>("Iron(Clone)").gameObject }));
-        Run("look 0 300", "press Interact", "release Interact");
+        Run("press Interact", "release Interact");
         Assert.Contains("Someone is already using this workstation!", Output);
     }
 
@@ -124,21 +132,36 @@
     {
         Forge.Start();
         HoldIron();
-        OpenWheel();
-        // look 1000 300 turns to the Enchanting Station and cancels the -300 left by the Hammer
-        // pick.
-        Run("look 0 -300", "mouse up", "wait 0.5", "look 1000 300");
-        OpenWheel();
-        Run("look 0 -300", "mouse up", "wait 0.5");
+        // Each pick puts the aim back, so look 1000 0 alone turns from the Anvil to the
+        // Enchanting Station.
+        Pick(0, -300);
+        Assert.Equal("IronHammer(Clone)", Control.HoldObject.name);
+        Run("look 1000 0");
+        Pick(0, -300);
         ItemComponent component = Control.HoldObject.GetComponentInChildren<ItemComponent>();
         Assert.Equal(EnchantmentType.Fire, component.enchantmentType);
         Assert.Null(Find<EnchantingStation>("Enchanting Station").CurrentUser);
 
-        Run("look 0 300");
-        OpenWheel();
-        Run("look 0 300", "mouse up", "wait 0.5");
+        Pick(0, 300);
         Assert.Contains("Item Component already enchanted", Output);
         Assert.Equal("Hammer.Iron.Fire[]", component.CompleteCode);
+    }
+
+    [Fact]
+    public void EnchantingGivesFireToMaceHeadWhateverSliceWasPicked()
+    {
+        Forge.Start();
+        HoldIron();
+        // The Mace pick uses another offset than the Hammer pick, yet the same turn reaches the
+        // Enchanting Station because each pick undoes its own offset.
+        Pick(150, 0);
+        Assert.Equal("IronMaceHead(Clone)", Control.HoldObject.name);
+        Assert.Null(Find<AnvilCraftingStation>("Anvil").CurrentUser);
+        Run("look 1000 0");
+        Pick(0, -300);
+        ItemComponent component = Control.HoldObject.GetComponentInChildren<ItemComponent>();
+        Assert.Equal(EnchantmentType.Fire, component.enchantmentType);
+        Assert.Null(Find<EnchantingStation>("Enchanting Station").CurrentUser);
     }
 
     [Fact]
